The transmit dialog tests check the dialog's controls only in patches. After a disconnect nobody checks that the address can be edited again, and after a failed connection nobody checks that Connect is available. The tests should pin down the same full picture of buttons and address boxes when connected, after a disconnect and after a failure, and say which control is wrong.

The tests look at different fragments of the dialog at different moments. While connected, the connect test checks that btnDisconnect is enabled and that txtIp is locked, with no word on txtPort, btnConnect or btnTransmit. After the disconnect it checks btnTransmit and btnConnect, but not that btnDisconnect goes off or that the boxes open up again. After a failed connection only btnTransmit and the Enabled property of txtPort are checked. Yet the dialog really has two situations here, connected or not, and what the user is offered should follow from that alone.

Two examples show the gap. Suppose the dialog leaves txtIp read-only after a disconnect. The present lines pass, because txtIp is only examined while connected; with the new lines the check fails with "txtIp is wrongly locked while not connected". Suppose instead that a refused password leaves btnConnect disabled, so the user cannot try again. The present lines pass there too, since they ask only about btnTransmit and txtPort; the new ones report "btnConnect is wrongly off while not connected".

I could add the missing assertions in each test, but that repeats the same five lookups three times and invites the lists to drift apart again. One private helper, CheckControls, that takes the dialog and whether it is connected keeps the rule in one place. btnDisconnect and btnTransmit must be enabled exactly when connected, btnConnect exactly when not, and both boxes locked exactly when connected. Because a bare Assert.True in a shared helper would not say which control failed, each assertion gets a message with the control's name, what is wrong and the state.

No existing check may get weaker. The connect test accepts either a read-only or a disabled box as locked, and I keep that reading. The consequence is that unlocked means enabled and not read-only, which is stricter than the current txtPort check after a failure: a port box that is enabled but read-only passes today and fails afterwards. That is what I want, since a user cannot correct the port in such a box. The order around the disconnect matters as well: the wait for "Not connected" has to stay before the second check, and its comment should speak of the controls, because the boxes are now examined there too.

The theory runs its check for both the unreachable port and the refused password, so both kinds of failure are covered by a single call. The assertions that are new, such as txtPort being locked and btnConnect being off while connected, probably match the dialog, because the existing checks already treat their counterparts that way. That still has to be checked by running these tests against it; if one fails, I would look at the dialog first and not soften the check. The status texts that both tests compare stay exactly as they are.

@@ -33,16 +33,13 @@
                     // Connect returns the status text, and the status must name the unit's SSH
                     // port.
                     Assert.Equal("Connected to 127.0.0.1:" + unit.SshPort, CentraleProject.Connect(com));
-                    Assert.True(ProgramRun.Find<Button>(com, "btnDisconnect").Enabled);
-                    // A read-only box and a disabled box both count as locked while connected.
-                    Assert.True(ProgramRun.Find<TextBox>(com, "txtIp").ReadOnly || !ProgramRun.Find<TextBox>(com, "txtIp").Enabled);
+                    CheckControls(com, true);
 
                     ProgramRun.Find<Button>(com, "btnDisconnect").PerformClick();
-                    // The disconnect finishes later, so the button checks wait for the status
-                    // label first.
+                    // The disconnect finishes later, so the check of the controls waits for the
+                    // status label first.
                     CentraleProject.WaitFor(() => ProgramRun.Find<Label>(com, "lblStatus").Text == "Not connected", "the disconnect");
-                    Assert.False(ProgramRun.Find<Button>(com, "btnTransmit").Enabled);
-                    Assert.True(ProgramRun.Find<Button>(com, "btnConnect").Enabled);
+                    CheckControls(com, false);
                     com.Close();
                 }));
             }
@@ -68,11 +65,29 @@
                         Assert.Equal("Could not connect to 127.0.0.1:" + (port + 1) + ". " + new SocketException((int)SocketError.ConnectionRefused).Message, status);
                     else
                         Assert.Equal("The central unit at 127.0.0.1:" + port + " refused the password of serial number 111.", status);
-                    // After either failure, Transmit stays off and the port stays editable.
-                    Assert.False(ProgramRun.Find<Button>(com, "btnTransmit").Enabled);
-                    Assert.True(ProgramRun.Find<TextBox>(com, "txtPort").Enabled);
-                    com.Close();
-                }));
+                    // After either failure the user can correct the address and connect again.
+                    CheckControls(com, false);
+                    com.Close();
+                }));
+            }
+        }
+
+        /// <summary>
+        /// Checks that the dialog offers only what fits its state: disconnect and transmit while
+        /// connected, connect and an editable address while not connected.
+        /// </summary>
+        private static void CheckControls(FormCom com, bool connected)
+        {
+            string state = connected ? " while connected" : " while not connected";
+            foreach (string name in new[] { "btnDisconnect", "btnTransmit" })
+                Assert.True(ProgramRun.Find<Button>(com, name).Enabled == connected, name + " is wrongly " + (connected ? "off" : "on") + state);
+            Assert.True(ProgramRun.Find<Button>(com, "btnConnect").Enabled != connected, "btnConnect is wrongly " + (connected ? "on" : "off") + state);
+            foreach (string name in new[] { "txtIp", "txtPort" })
+            {
+                // A read-only box and a disabled box both count as locked.
+                TextBox box = ProgramRun.Find<TextBox>(com, name);
+                bool locked = box.ReadOnly || !box.Enabled;
+                Assert.True(locked == connected, name + " is wrongly " + (connected ? "editable" : "locked") + state);
             }
         }
 
